When two rocks that look the same are judged different, the comparison answers only false. Nothing says which value caused it, so someone chasing an unexpected mismatch has to step through every field by hand. Make it possible to see which property failed to match, with both rocks' names and values, in the application's diagnostic output. It must stay silent unless somebody turns it on, and the comparison must give the same answers as today.

areEquals checks the names without regard to case, then eight numeric fields one after another, and returns false at the first that is more than 0.001 apart. Nine different causes therefore collapse into one identical answer. The tolerance makes this worse, because two densities can look alike when rounded for display and still be too far apart here. I know that the dynamic pressure code uses the result as one term of a larger condition over a list, so a false there probably just means an entry is passed over without a word.

The information needed is already at hand at each return: the field, and both values. I want to report at exactly those points and leave every condition as it stands. A separate routine that lists all differences is tempting, but it would repeat the nine comparisons and could drift from the real ones. Folding the comparisons into one helper that takes doubles is also tempting, but compressive and young are subtracted as ints today, and converting them first would alter what happens for extreme values. So each condition stays put, and only the return goes through a small private method, reportDifference, which always yields false.

Because the comparison probably runs many times in a search, unconditional output would flood the trace with ordinary mismatches. A BooleanSwitch from System.Diagnostics suits this: it is off by default, can be enabled under the name RockProperties in the configuration, and as a public static field it can also be set from code during a session. The message is formatted only when the switch is on. I make the helper generic so that doubles and ints are not boxed on each mismatch while it is off.

Take two rocks named Granite and granite with densities 2.7 and 2.8. Today the name check passes, the density difference of about 0.1 exceeds 0.001, and the caller gets false with no explanation. With the switch on, the caller still gets false, and the trace receives "RockProperties: 'Granite' and 'granite' differ in Density: 2.7 / 2.8". With densities 2.7 and 2.7005 and all else equal, the result is true both before and after, and nothing is written.

Some details need care. Only the first difference is reported, since the method stops there; the summary comment should say so, or a reader may take the message for a full list. Values are formatted with the invariant culture, so a decimal comma never blurs the two numbers. A null argument or null RockName still throws from the same name check, before any reporting. The class is serializable, but a static field is not part of an instance's serialized data, so saved rocks are unaffected. Trace calls also depend on the TRACE constant, which is probably defined in the builds but should be checked.

A test should attach a listener, enable the switch, and vary one field at a time, checking that the result is false and that the message names that field with both values in argument order. It should also pin down that a mismatch with the switch off writes nothing, and that equal rocks write nothing with it on. The switch is shared state, so each test has to put it back afterwards.

@@ -4,6 +4,8 @@
  * instance therefore carries every value but a null Main.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace WinFormsGraphicsDevice.Class.TerrainClass
 {
@@ -13,6 +15,12 @@
 
         [NonSerialized()]
         private Main Main;
+
+        /// <summary>
+        /// Off by default. When enabled, areEquals traces the field that made two rocks differ.
+        /// </summary>
+        public static readonly BooleanSwitch CompareSwitch =
+            new BooleanSwitch("RockProperties", "Traces why two rocks are not equal");
 
         private string rockName  = "";public string RockName { get => rockName; set => rockName = value; }
         private double density = 2.7;public double Density { get => density; set => density = value; }
@@ -34,22 +42,34 @@
         /// Names match when they are equal ignoring case, and every numeric field must differ by at
         /// most 0.001. The int fields compressive and young therefore have to be exactly equal,
         /// because any integer difference is at least 1. A null argument or a null RockName throws
-        /// NullReferenceException.
+        /// NullReferenceException. With CompareSwitch enabled, the first differing field is traced;
+        /// later fields are not compared.
         /// </summary>
         public static bool areEquals(RockProperties r1, RockProperties r2)
         {
-            if (r1.RockName.ToLower() != r2.RockName.ToLower()) return false;
-            if (Math.Abs(r1.density - r2.density) > 0.001) return false;
-            if (Math.Abs(r1.compressive - r2.compressive) > 0.001) return false;
-            if (Math.Abs(r1.young - r2.young) > 0.001) return false;
-            if (Math.Abs(r1.rockFactor - r2.rockFactor) > 0.001) return false;
-            if (Math.Abs(r1.dynamicCompresive - r2.dynamicCompresive) > 0.001) return false;
-            if (Math.Abs(r1.dynamicConfined - r2.dynamicConfined) > 0.001) return false;
-            if (Math.Abs(r1.dynamicTensile - r2.dynamicTensile) > 0.001) return false;
-            if (Math.Abs(r1.poissonsRatios - r2.poissonsRatios) > 0.001) return false;
+            if (r1.RockName.ToLower() != r2.RockName.ToLower()) return reportDifference(r1, r2, "RockName", r1.RockName, r2.RockName);
+            if (Math.Abs(r1.density - r2.density) > 0.001) return reportDifference(r1, r2, "Density", r1.density, r2.density);
+            if (Math.Abs(r1.compressive - r2.compressive) > 0.001) return reportDifference(r1, r2, "Compressive", r1.compressive, r2.compressive);
+            if (Math.Abs(r1.young - r2.young) > 0.001) return reportDifference(r1, r2, "Young", r1.young, r2.young);
+            if (Math.Abs(r1.rockFactor - r2.rockFactor) > 0.001) return reportDifference(r1, r2, "RockFactor", r1.rockFactor, r2.rockFactor);
+            if (Math.Abs(r1.dynamicCompresive - r2.dynamicCompresive) > 0.001) return reportDifference(r1, r2, "DynamicCompresive", r1.dynamicCompresive, r2.dynamicCompresive);
+            if (Math.Abs(r1.dynamicConfined - r2.dynamicConfined) > 0.001) return reportDifference(r1, r2, "DynamicConfined", r1.dynamicConfined, r2.dynamicConfined);
+            if (Math.Abs(r1.dynamicTensile - r2.dynamicTensile) > 0.001) return reportDifference(r1, r2, "DynamicTensile", r1.dynamicTensile, r2.dynamicTensile);
+            if (Math.Abs(r1.poissonsRatios - r2.poissonsRatios) > 0.001) return reportDifference(r1, r2, "PoissonsRatios", r1.poissonsRatios, r2.poissonsRatios);
 
             return true;
         }
 
+        // Always returns false, so that areEquals can report and return in one step.
+        private static bool reportDifference<T>(RockProperties r1, RockProperties r2, string field, T value1, T value2)
+        {
+            if (CompareSwitch.Enabled)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "'{0}' and '{1}' differ in {2}: {3} / {4}",
+                    r1.RockName, r2.RockName, field, value1, value2), "RockProperties");
+            }
+            return false;
+        }
+
     }
 }
